GetPagedLjvEcf always pages by ID_ECF ascending. A grid that shows rows by model or serial number can only sort the page it already received, so the first page it shows is not the real first page in that order. Callers should be able to ask for the page in order of IdEcf, CodigoLoja, IdFilialPfj, Modelo or NumeroSerie, ascending or descending, with pages that stay stable when values repeat. A field name outside that set should be refused with a clear DomainException. Calls that ask for no order must keep today's result.

GetPagedLjvEcf filters LJV_ECF, applies OrderBy on ID_ECF, and projects to LjvEcf before the page is cut. The signature takes the filters, skip and take, and nothing about order. So ID_ECF ascending is the only order in which pages can be taken, whatever the screen wants to show.

A caller cannot repair this afterwards. Say there are four rows, written as ID_ECF and model: 1 is C, 2 is A, 3 is B, 4 is A. With skip 0 and take 2, the present lines give rows 1 and 2. Sorting that page by model shows 2 then 1, but the true first page by model is 2 and 4. The order has to be applied to the filtered rows before skipping, which means inside this method.

I add two optional parameters at the end of the signature, sortField and sortDescending. Their defaults, an empty string and false, lead to the same OrderBy on ID_ECF that runs today, so a call that stops at jEntitySearch binds as before and gets the same rows in the same order. An assembly built separately against the old signature would need a rebuild, since optional arguments are filled in at compile time; I expect the callers are built together with this service, but that is worth checking.

For the field names I use the ones on LjvEcf, such as Modelo, because that is the type callers receive. The switch maps each name to its column, for example CodigoLoja to ID_LOJA, just as the projection does. The alternative is to pass an ordering string straight through, in the way the predicate already goes to Where as text. I prefer the fixed set: it keeps column names out of the callers' hands, the compiler checks each lambda, and a wrong name is met by one readable message and not by a query parsing error. I also keep the ordering ahead of the projection, so the default path keeps exactly the key expression it has now.

Stability needs care. ID_ECF alone works today as a page order because it is the row's identifier, but a model or a shop code can easily repeat. With only Modelo as key, the database may return rows 2 and 4 in either order on each call, and a row could then appear on two pages or on none. Every other field therefore gets ID_ECF as a second key. I keep that second key ascending in both directions, which is simple to state and is enough to fix the order.

With the four rows above, sortField "Modelo" gives 2, 4, 3, 1, so the first page of two is 2 and 4. With sortDescending also true the order is 1, 3, 2, 4, and the first page is 1 and 3. If sortDescending is true and no field is named, the direction applies to ID_ECF itself and the first page is 4 and 3. I would rather honour the flag there than ignore it silently.

Null, an empty string and "IdEcf" all mean the identifier order. Matching is exact, so "modelo" in lower case is refused like any unknown name. The refusal is a DomainException that repeats the name and lists the accepted ones; falling back to ID_ECF would hand back a plausible page in the wrong order and hide the mistake. It is thrown while the query is being composed, before the ordered query is returned. The summary and the comment beside the ordering both say the order is always ID_ECF, so they have to be reworded too.

Tests should pin the default first: the same call as today yields ascending ID_ECF. Then each accepted field should be tried in both directions, with at least one repeated value that straddles a page boundary, checking that consecutive pages together contain every row exactly once. A last case should pass an unknown name and expect the DomainException. Whether NumeroSerie sorts as text or as a number follows from its column type, so a test should not assume numeric order there.

@@ -5,7 +5,8 @@
  * already marked secure or the call arrives as the service operation of the same name. Passing the
  * check sets IsSecure, which later calls on the same instance also read. After that, both methods
  * follow the same path: deserialize, adjust, rewrite keys, build the predicate, append the extra
- * filter, then query.
+ * filter, then query. The paged query also lets the caller choose the field and direction that
+ * its pages are ordered by.
  */
 namespace SolsaDex.BV.LjvEtlEcf {
     #region Usings
@@ -99,11 +100,14 @@
         }
 
         /// <summary>
-        /// Returns one page of LJV_ECF rows that match the filters, ordered by ID_ECF.
+        /// Returns one page of LJV_ECF rows that match the filters. The rows are ordered by
+        /// sortField, which is IdEcf, CodigoLoja, IdFilialPfj, Modelo or NumeroSerie, or by ID_ECF
+        /// when it is empty. sortDescending reverses that order; rows with equal values always
+        /// follow each other by ascending ID_ECF.
         /// </summary>
         [LjvEcfQueryCustomAuthorizationAuto()]
         [Ignore()]
-        public System.Linq.IQueryable<LjvEcf> GetPagedLjvEcf(string serializedEntitySearch, int skip, int take, string jEntitySearch = "") {
+        public System.Linq.IQueryable<LjvEcf> GetPagedLjvEcf(string serializedEntitySearch, int skip, int take, string jEntitySearch = "", string sortField = "", bool sortDescending = false) {
             if ((this.IsSecure == false)
                         && ((this.AuthorizationContext == null)
                         || ((this.ServiceContext == null)
@@ -131,9 +135,43 @@
             // With no criteria and no expression, "true" lets every row through before paging.
             if (stringQuery.IsNullOrEmpty())
                 stringQuery = "true";
-            // LINQ to Entities needs an ordering before Skip, and ordering by ID_ECF keeps pages
-            // stable; with skip 20 and take 10 the query returns the 21st to 30th rows by ID_ECF.
-            return this.DbContext.LJV_ECF.Where(stringQuery, queryParameters.ToArray()).OrderBy(entity0 => entity0.ID_ECF).Select(entity0 => new LjvEcf {
+            var filteredRows = this.DbContext.LJV_ECF.Where(stringQuery, queryParameters.ToArray());
+            // LINQ to Entities needs an ordering before Skip. Without a sort field it is ID_ECF;
+            // with skip 20 and take 10 the query then returns the 21st to 30th rows by ID_ECF.
+            var orderedRows = sortDescending
+                ? filteredRows.OrderByDescending(entity0 => entity0.ID_ECF)
+                : filteredRows.OrderBy(entity0 => entity0.ID_ECF);
+            // The other fields can hold repeated values, so ID_ECF follows as the second key to
+            // keep pages stable.
+            switch (sortField) {
+                case null:
+                case "":
+                case "IdEcf":
+                    break;
+                case "CodigoLoja":
+                    orderedRows = sortDescending
+                        ? filteredRows.OrderByDescending(entity0 => entity0.ID_LOJA).ThenBy(entity0 => entity0.ID_ECF)
+                        : filteredRows.OrderBy(entity0 => entity0.ID_LOJA).ThenBy(entity0 => entity0.ID_ECF);
+                    break;
+                case "IdFilialPfj":
+                    orderedRows = sortDescending
+                        ? filteredRows.OrderByDescending(entity0 => entity0.ID_FILIAL_PFJ).ThenBy(entity0 => entity0.ID_ECF)
+                        : filteredRows.OrderBy(entity0 => entity0.ID_FILIAL_PFJ).ThenBy(entity0 => entity0.ID_ECF);
+                    break;
+                case "Modelo":
+                    orderedRows = sortDescending
+                        ? filteredRows.OrderByDescending(entity0 => entity0.MODELO).ThenBy(entity0 => entity0.ID_ECF)
+                        : filteredRows.OrderBy(entity0 => entity0.MODELO).ThenBy(entity0 => entity0.ID_ECF);
+                    break;
+                case "NumeroSerie":
+                    orderedRows = sortDescending
+                        ? filteredRows.OrderByDescending(entity0 => entity0.NUMERO_SERIE).ThenBy(entity0 => entity0.ID_ECF)
+                        : filteredRows.OrderBy(entity0 => entity0.NUMERO_SERIE).ThenBy(entity0 => entity0.ID_ECF);
+                    break;
+                default:
+                    throw new DomainException("Cannot sort by '" + sortField + "'. Use IdEcf, CodigoLoja, IdFilialPfj, Modelo or NumeroSerie.");
+            }
+            return orderedRows.Select(entity0 => new LjvEcf {
                         CodigoLoja = entity0.ID_LOJA,
                         IdEcf = entity0.ID_ECF,
                         IdFilialPfj = entity0.ID_FILIAL_PFJ,
